The simulated ads cannot be used to test the ad lifecycle. Every state except a granted reward snaps back to Loaded on the next frame, so pollers never see loading, showing, dismissal or failure.

Each state should last. Loads take a configurable time, one second by default, starting at scene start. A closed ad stays Dismissed, or Granted, for one second before reloading. Testers can make loads fail a set number of times, with status texts giving the true retry wait. Waits run in real time, status texts are optional, and showing works before loading finishes but is ignored while that kind of ad is open.

The two state properties exist so that other components can poll the ad lifecycle, but Update defeats them. It replaces every reward state other than Granted with Loaded, and it does the same to any interstitial state that is not Loaded. Whatever a handler or a show method writes is gone by the next Update, so a poller may miss it entirely, depending on script order.

The rest of the simulation leans on that reset. ShowInterstitial writes Showing and its close button only destroys the stub, with a comment saying Update restores Loaded anyway. ShowRewardedAd never reports that an ad is on screen. Start is empty, so nothing begins a load when the scene starts. The loading, failing and dismissing handlers describe a sensible lifecycle, yet the buttons and Update do not drive it.

Simply deleting the reset is not enough. Without it Showing would persist after the ad closes, and a consumer that resets the reward state to something other than Loaded would leave it there for good. Today Update quietly repairs that. So I keep Update as the driver but change its job: it advances a scheduled step per ad kind, and only when no step is pending and no ad is open does it start a load for a state that is not Loaded. Granted stays exempt from that fallback, as it is now.

For the schedule I want one small timer per ad kind, holding the next step and the time it is due. The existing code suggests two alternatives, Invoke with a method name and a coroutine with WaitForSeconds. Both follow scaled time, so a game that pauses itself by setting the time scale to zero would never finish a load, whereas the present Update reports Loaded even then. Reading Time.unscaledTime avoids that regression, and passing the method itself also removes the dependency on its name as a string.

The timer has one subtle point: a step usually schedules the following one. LoadInterstitial schedules FinishInterstitialLoad, and a failed finish schedules LoadInterstitial again. Tick therefore clears the stored step before calling it, otherwise it would wipe out the step just scheduled. Tick also returns true on the frame where it runs a step, so Update does not begin a second load in that frame.

Take an interstitial closed at second 10. Under the present lines the state has long been Loaded, and closing changes nothing. Under the new lines the close handler reports the dismissal, so the state is Dismissed until about second 11, Loading until about second 12 with the default load time, and then Loaded. Showing lasts for as long as the stub is open, because Update neither ticks the timer nor starts a load while openInterstitial is set.

The rewarded side mirrors this using values the reward state already has. A load in progress is NotLoaded and an open ad is Displayed. Closing after the reward button was pressed gives Granted, and closing without it gives Dismissed, where today the state is left alone. The dismissal handler already refuses to overwrite Granted, so I can route the close button through it safely. The one-second window that AndroidSubLoadAd gives consumers survives as AfterCloseSeconds, now counted in real time, and then the next load begins instead of Loaded appearing at once.

Failures need to be repeatable to be useful, so I prefer a count to a random chance. The retry counters already go up on each failure and return to zero on success, which means comparing them with simulatedLoadFailures is all the bookkeeping required. The default is zero, so nobody sees a failure without asking for one. The count applies to each load cycle, so the next ad after a success fails the same number of times again.

With simulatedLoadFailures at 2 and a one-second load starting at second 0, the first attempt fails at second 1 and waits 2 seconds. The second starts at 3, fails at 4 and waits 4 seconds. The third starts at 8 and is Loaded at 9. The state is Error during both waits, so a poller has ample time to react.

That example exposes a false message. The failure texts always promise a retry in 3s, while the delay is a power of two and never equals 3. While nothing triggers the failure path this hardly matters, but a tester watching the screen would now be misled. I build the text after the delay is computed and put that number in it, so the first failure reads "Retrying in 2s...".

Running loads from Start also makes the status texts matter. LoadInterstitial carries a comment that an unassigned text throws before the state changes. The example scene elsewhere in the program creates this component in code and passes only the game manager, so the texts are probably empty there, and an exception in Start would be a new fault. A small SetStatus helper treats them as optional, which suits labels that only display progress.

Show requests deserve care because callers may not check for Loaded first. I leave showing possible in any state, so an ad requested during the first second still appears. The only request I ignore is one made while an ad of the same kind is open: the lookups go by object name, so a second stub could wire its handlers to the first one's buttons. The open reference is recorded after those lookups, so a prefab lacking a button does not leave the component believing an ad is open. Start checks the references too, in case another component shows an ad before this one starts.

If something else destroys an open stub, Unity's null comparison makes the reference count as null. Update then resumes and the kind goes back to being loaded, either through a step left over from before the show or through the fallback. A load time of zero is also fine, since the finish step simply runs on a following Update. The visible cost of all this is that components gating on Loaded wait about two seconds after each close, which is the behaviour a real ad would force on them anyway.

A play mode test should pin the full interstitial sequence through show and close, including Loaded being absent until the load time has passed. It should check that Granted holds for a second and then gives way to NotLoaded, that closing without the reward gives Dismissed, and that resetting the reward state early still ends in Loaded. Further cases are two configured failures with waits of 2 and 4 seconds, a time scale of zero, missing status texts, and a second show call that creates no second stub.

@@ -1,10 +1,11 @@
 /*
  * Simulates interstitial and rewarded ads in the scene. Showing an ad instantiates a prefab and
  * wires up its buttons, which are found by object name. The public RewardState and
- * InterstitalState properties let other components poll the ad lifecycle. Update forces both
- * states back to Loaded every frame, so transient states last at most one frame. The
- * callback-style handlers update status texts and states and schedule reloads with an exponential
- * back-off through Invoke.
+ * InterstitalState properties let other components poll the ad lifecycle. Both ad kinds run
+ * through a simulated cycle of loading, showing, closing and reloading, and every state lasts
+ * until the next step is due. The callback-style handlers update status texts and states and
+ * schedule that next step, with an exponential back-off after a failed load. Update runs the
+ * steps in real time, so they also advance while the game is paused.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,24 @@
     public GameObject interstitialPrefab;
     public GameObject rewardPrefab;
 
+    // Error code passed to the failure handlers when a simulated load fails.
+    private const int SimulatedErrorCode = 204;
+    // How long Dismissed or Granted can be read after an ad closes, before the next load starts.
+    private const float AfterCloseSeconds = 1f;
+
+    [Header("Simulated loading")]
+    [Tooltip("Real seconds that one simulated load takes.")]
+    [SerializeField] private float simulatedLoadTime = 1f;
+    [Tooltip("How many loads in a row fail before one succeeds.")]
+    [SerializeField] private int simulatedLoadFailures = 0;
+
     #region Max state
     [Header("Max state")]
     [SerializeField] private RewardState rewardState;
     /// <summary>
-    /// Other components read this property to learn whether a reward was granted. They can also
-    /// reset it, because Update never overwrites Granted.
+    /// Other components read this property to learn whether a reward was granted. Granted is held
+    /// for one second after the ad closes, then the next load starts. They can also reset it
+    /// sooner.
     /// </summary>
     public RewardState RewardState { get => rewardState; set => rewardState = value; }
     [SerializeField] private InterstitalState interstitalState;
@@ -52,35 +65,103 @@
     [SerializeField] private bool showBunner;
     private bool bannerInit;
 
+    // The stub that is on screen, or null when no ad of that kind is open.
+    private GameObject openInterstitial;
+    private GameObject openRewardedAd;
+
+    private readonly StepTimer interstitialTimer = new StepTimer();
+    private readonly StepTimer rewardedTimer = new StepTimer();
+
     void Start()
     {
-
-    }
-    #region TEMP
+        // Another component may have shown an ad before this Start runs.
+        if (openInterstitial == null)
+        {
+            InitializeInterstitialAds();
+        }
+        if (openRewardedAd == null)
+        {
+            InitializeRewardedAds();
+        }
+    }
+    #region Simulated lifecycle
     void Update()
     {
-        // Every state except Granted is replaced with Loaded every frame, so Error, Displayed or
-        // Dismissed never survive to the next Update. The interstitial state is forced to Loaded
-        // in the same way, which cuts Showing short after one frame.
-        if (rewardState != RewardState.Granted)
-        {
-            rewardState = RewardState.Loaded;
-        }
-        if (InterstitalState != InterstitalState.Loaded)
-        {
-            InterstitalState = InterstitalState.Loaded;
-        }
+        // The cycle of an ad kind rests while its ad is open. With no step pending, any state that
+        // is not Loaded starts a new load, so a state reset from outside cannot get stuck.
+        if (openInterstitial == null && !interstitialTimer.Tick()
+            && InterstitalState != InterstitalState.Loaded)
+        {
+            LoadInterstitial();
+        }
+        // Granted is left alone here, so that a reward is never lost before it is read.
+        if (openRewardedAd == null && !rewardedTimer.Tick()
+            && rewardState != RewardState.Loaded && rewardState != RewardState.Granted)
+        {
+            LoadRewardedAd();
+        }
+    }
+
+    private void FinishInterstitialLoad()
+    {
+        // The retry counter holds the failures since the last successful load.
+        if (interstitialRetryAttempt < simulatedLoadFailures)
+            OnInterstitialFailedEvent(InterstitialAdUnitId, SimulatedErrorCode);
+        else
+            OnInterstitialLoadedEvent(InterstitialAdUnitId);
+    }
+
+    private void FinishRewardedLoad()
+    {
+        if (rewardedRetryAttempt < simulatedLoadFailures)
+            OnRewardedAdFailedEvent(RewardedAdUnitId, SimulatedErrorCode);
+        else
+            OnRewardedAdLoadedEvent(RewardedAdUnitId);
     }
 
     /// <summary>
-    /// This coroutine is started from the rewarded close button. One second after close it
-    /// overwrites Granted with Loaded, so whoever consumes the reward must check RewardState within
-    /// that second.
+    /// The status texts are optional, so a scene without them still runs the simulated cycle.
     /// </summary>
-    IEnumerator AndroidSubLoadAd()
-    {
-        yield return new WaitForSeconds(1);
-        rewardState = RewardState.Loaded;
+    private static void SetStatus(Text statusText, string status)
+    {
+        if (statusText != null)
+        {
+            statusText.text = status;
+        }
+    }
+
+    /// <summary>
+    /// Holds the next step of one ad kind and the real time at which it is due.
+    /// </summary>
+    private class StepTimer
+    {
+        private Action step;
+        private float dueAt;
+
+        public void Begin(float delay, Action nextStep)
+        {
+            step = nextStep;
+            dueAt = Time.unscaledTime + delay;
+        }
+
+        /// <summary>
+        /// Runs the step if it is due. Returns false only when no step was pending.
+        /// </summary>
+        public bool Tick()
+        {
+            if (step == null)
+            {
+                return false;
+            }
+            if (Time.unscaledTime >= dueAt)
+            {
+                // Cleared before the call, because the step may begin the following one.
+                Action dueStep = step;
+                step = null;
+                dueStep();
+            }
+            return true;
+        }
     }
     #endregion
 
@@ -91,14 +172,19 @@
 
     private void LoadInterstitial()
     {
-        // interstitialStatusText must be assigned in the inspector, or this line throws and the
-        // state change below never happens.
-        interstitialStatusText.text = "Loading...";
+        SetStatus(interstitialStatusText, "Loading...");
         InterstitalState = InterstitalState.Loading;
+        interstitialTimer.Begin(simulatedLoadTime, FinishInterstitialLoad);
     }
 
     public void ShowInterstitial()
     {
+        // A second stub could wire its handlers to the buttons of the first one.
+        if (openInterstitial != null)
+        {
+            return;
+        }
+
         GameObject stubInterstitial = Instantiate(interstitialPrefab, Vector3.zero, Quaternion.identity);
         // GameObject.Find searches the whole scene by name. The instantiated prefab must contain
         // an object with exactly this name, and a same-named object elsewhere could be found
@@ -106,18 +192,20 @@
         Text title = GameObject.Find("MaxInterstitialTitle").GetComponent<Text>();
         Button closeBtn = GameObject.Find("MaxInterstitialCloseButton").GetComponent<Button>();
 
-        // Closing only destroys the stub. It does not reload or change the state, because Update
-        // returns the state to Loaded anyway.
+        // Closing reports the dismissal, which also schedules the next load.
         closeBtn.onClick.AddListener(() => {
+            openInterstitial = null;
             Destroy(stubInterstitial);
+            OnInterstitialDismissedEvent(InterstitialAdUnitId);
         });
 
+        openInterstitial = stubInterstitial;
         InterstitalState = InterstitalState.Showing;
     }
 
     private void OnInterstitialLoadedEvent(string adUnitId)
     {
-        interstitialStatusText.text = "Loaded";
+        SetStatus(interstitialStatusText, "Loaded");
         InterstitalState = InterstitalState.Loaded;
         // A successful load resets the counter, so the next failure waits 2 seconds again.
         interstitialRetryAttempt = 0;
@@ -127,7 +215,6 @@
     int interstitialRetryAttempt;
     private void OnInterstitialFailedEvent(string adUnitId, int errorCode)
     {
-        interstitialStatusText.text = "Failed load: " + errorCode + "\nRetrying in 3s...";
         InterstitalState = InterstitalState.Error;
         // Interstitial ad failed to load 
         // AppLovin recommends that you retry with exponentially higher delays, up to a maximum delay (in this case 64 seconds).
@@ -136,9 +223,8 @@
         // attempt 3 waits 8 s, and attempt 6 and beyond wait 64 s.
         double retryDelay = Math.Pow(2, Math.Min(6, interstitialRetryAttempt));
 
-        // Invoke looks the method up by its string name, so renaming LoadInterstitial would
-        // silently stop the retry.
-        Invoke("LoadInterstitial", (float) retryDelay);
+        SetStatus(interstitialStatusText, "Failed load: " + errorCode + "\nRetrying in " + retryDelay + "s...");
+        interstitialTimer.Begin((float) retryDelay, LoadInterstitial);
     }
 
     private void InterstitialFailedToDisplayEvent(string adUnitId, int errorCode)
@@ -151,9 +237,9 @@
 
     private void OnInterstitialDismissedEvent(string adUnitId)
     {
-        // Interstitial ad is hidden. Pre-load the next ad.
+        // Interstitial ad is hidden. Keep Dismissed readable for a moment, then pre-load the next ad.
         InterstitalState = InterstitalState.Dismissed;
-        LoadInterstitial();
+        interstitialTimer.Begin(AfterCloseSeconds, LoadInterstitial);
     }
 
     private void InitializeRewardedAds()
@@ -163,11 +249,19 @@
 
     private void LoadRewardedAd()
     {
-        rewardedStatusText.text = "Loading...";
+        SetStatus(rewardedStatusText, "Loading...");
+        rewardState = RewardState.NotLoaded;
+        rewardedTimer.Begin(simulatedLoadTime, FinishRewardedLoad);
     }
 
     public void ShowRewardedAd()
     {
+        // As with interstitials, only one rewarded stub can be open at a time.
+        if (openRewardedAd != null)
+        {
+            return;
+        }
+
         GameObject stubRewardedAd = Instantiate(rewardPrefab, Vector3.zero, Quaternion.identity);
         // grantedReward is captured by both button handlers below, so its value is private to this
         // one ad instance.
@@ -177,15 +271,19 @@
         Text rewardStatus = GameObject.Find("MaxRewardStatus").GetComponent<Text>();
         Button rewardClose = GameObject.Find("MaxRewardedCloseButton").GetComponent<Button>();
         Button rewardBtn = GameObject.Find("MaxRewardButton").GetComponent<Button>();
+        openRewardedAd = stubRewardedAd;
+        OnRewardedAdDisplayedEvent(RewardedAdUnitId);
+
         // The reward is recorded only when the ad closes, and only if the reward button was
-        // pressed first. Closing without pressing leaves the state unchanged.
+        // pressed first. Closing without pressing ends in Dismissed.
         rewardClose.onClick.AddListener(() => {
             if (grantedReward)
             {
                 rewardState = RewardState.Granted;
             }
-            StartCoroutine(AndroidSubLoadAd());
+            openRewardedAd = null;
             Destroy(stubRewardedAd);
+            OnRewardedAdDismissedEvent(RewardedAdUnitId);
         });
         rewardBtn.onClick.AddListener(() => {
             // Pressing the button only marks the reward. The state changes when the close handler
@@ -197,7 +295,7 @@
 
     private void OnRewardedAdLoadedEvent(string adUnitId)
     {
-        rewardedStatusText.text = "Loaded";
+        SetStatus(rewardedStatusText, "Loaded");
         rewardedRetryAttempt = 0;
         rewardState = RewardState.Loaded;
     }
@@ -205,7 +303,6 @@
     int rewardedRetryAttempt;
     private void OnRewardedAdFailedEvent(string adUnitId, int errorCode)
     {
-        rewardedStatusText.text = "Failed load: " + errorCode + "\nRetrying in 3s...";
         rewardState = RewardState.Error;
         // Rewarded ad failed to load 
         // AppLovin recommends that you retry with exponentially higher delays, up to a maximum delay (in this case 64 seconds).
@@ -213,9 +310,9 @@
         double retryDelay = Math.Pow(2, Math.Min(6, rewardedRetryAttempt));
 
         // This uses the same back-off as the interstitial path: the delay is 2 to the power of the
-        // attempt count, capped at 64 seconds. It depends on the method name string
-        // "LoadRewardedAd".
-        Invoke("LoadRewardedAd", (float) retryDelay);
+        // attempt count, capped at 64 seconds.
+        SetStatus(rewardedStatusText, "Failed load: " + errorCode + "\nRetrying in " + retryDelay + "s...");
+        rewardedTimer.Begin((float) retryDelay, LoadRewardedAd);
     }
 
     private void OnRewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
@@ -246,7 +343,8 @@
         {
             rewardState = RewardState.Dismissed;
         }
-        LoadRewardedAd();
+        // Whoever consumes the reward must read Granted before this next load starts.
+        rewardedTimer.Begin(AfterCloseSeconds, LoadRewardedAd);
     }
 
     private void InitializeBannerAds()
